Data integrity filters can silently select the wrong documents. If two rows use the same field and operator with different values, only the last one counts, although all rows are meant to be combined with AND. A row with an operator the program does not know is treated as an equality test. Since the integrity check can delete or flag documents, it must not run on a filter that differs from what was entered. Building the filter should fail with a message that names every offending row and what is wrong with it. Valid filters, exact repeats and rows with a blank operator must keep working as today.

GetQueryFilter turns the filter rows into a dictionary whose key is the operator prefix followed by the trimmed field name. It writes each row with the dictionary indexer, so a second row that produces the same key replaces the first without a word. The summary says the entries are all combined with AND, and for such rows that promise is broken.

Take the rows "age > 30" and "age > 18". Both produce the key "_gt__3age". Under the present lines the first stores 30, the second overwrites it with 18, and the caller gets a single condition: greater than 18. Combined with AND, the rows mean greater than 30. Everyone from 19 to 30 is therefore pulled into a check the user tried to keep them out of, and swapping the rows changes the outcome.

The second fault is in GetKeyPrefix. Its default branch returns an empty string for anything the switch does not recognise, and an empty prefix means equality. A row "age <> 5" therefore becomes the key "age" with the value 5, which selects exactly the documents the user most likely meant to exclude. The grid probably offers a fixed choice of operators, but a stored setting edited outside it could still carry such text, and nothing at this point would notice.

These silent fallbacks matter more here than in an ordinary search, because the result of this filter decides which documents an integrity check may delete or flag. The edit dialog, as I know it, tests that DeletedField is filled in when AddFieldToCollection is set, and I know of no matching test for the operators or for repeated rows. GetQueryFilter is the point where the rows become a query, so a refusal there covers filters from any source.

I want one failure that lists all the problems, not a failure on the first bad row. Someone with three wrong rows should not have to run the sync three times to find them. So the loop collects a sentence per offending row, moves on, and throws a single InvalidOperationException after the last row. That type fits because the method takes no argument: it is the state of the object that cannot be used. Nothing partial is returned, since a filter with the bad rows left out would be wider than the one entered.

For the unknown operator, I let GetKeyPrefix return null instead of throwing from it. Throwing would end the loop at the first bad row, and a separate membership test against Operators would leave two places to keep in step. With null as the answer, the switch stays the one authority on what has a prefix. If other code in the assembly appends the result to a field name, null concatenates like an empty string, so it gets the same key as now. A blank operator is different: it is an unset choice, not a wrong one, so null, empty and whitespace still give equality.

For repeated rows, merging them properly would be the other way out, for example by keeping the larger bound or building a list of conditions. The dictionary holds one value per key, and the keys are in a form that MongoDbCollection.Find reads, so that would mean changing what the other side understands. Picking a winner per operator would also hide what is often a typing mistake. Refusing is smaller and leaves the decision with the user.

Not every repeat is a fault. Two rows "age > 18" say the same thing twice, and today they yield one condition that is correct. I compare the converted values with object.Equals and complain only when they differ. If the conversion gives different types for 18 and 18.0, that pair counts as a conflict, which I accept: the message is clear and the fix is to drop one row. A blank operator and an explicit "=" on the same field share a key, so they are compared with each other too.

The message has to let the user find the row, so each one is shown the way it is entered: field, operator, value. For the example above it reads: "age > 18" repeats the field and operator of "age > 30" with another value. For the other it says that "age <> 5" uses an unknown operator and lists the choices from Operators. A consequence worth knowing is that "==" is also refused, although its fallback happened to be right; so is an operator with a stray space around it.

A test should pin down that "age > 30" with "age > 18" throws and that the text contains both rows, and that one list holding a conflict and an unknown operator reports both in one exception. It should also hold the unchanged cases: rows without a field are skipped, "age > 18" twice gives the single key "_gt__3age", a blank operator gives the plain key "age", and "age > 18" with "age <= 65" gives two entries. How the sync presents the exception still has to be checked; it probably ends up in the log of the run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -79,17 +80,47 @@
         /// <summary>
         /// Field name to value, all combined with AND. An operator other than "=" is written as
         /// the key prefix that MongoDbCollection.Find reads (e.g. "_gt__3age").
-        /// </summary>
+        /// A filter that cannot be applied as entered is refused, because the integrity check
+        /// would otherwise delete or flag documents that the user meant to leave out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row has an unknown operator, or repeats the field and operator of an earlier row with
+        /// another value. The message names all such rows.
+        /// </exception>
         public Dictionary<string, object> GetQueryFilter()
         {
             var result = new Dictionary<string, object>();
+            var accepted = new Dictionary<string, DataIntegrityFilter>();
+            var problems = new List<string>();
             foreach (var filter in Filters)
             {
                 if (string.IsNullOrWhiteSpace(filter.Field))
                 {
                     continue;
                 }
-                result[filter.GetKeyPrefix() + filter.Field.Trim()] = filter.GetTypedValue();
+                var prefix = filter.GetKeyPrefix();
+                if (prefix == null)
+                {
+                    problems.Add("\"" + filter.Describe() + "\" uses an unknown operator; choose one of "
+                        + string.Join(", ", DataIntegrityFilter.Operators) + ".");
+                    continue;
+                }
+                var key = prefix + filter.Field.Trim();
+                var value = filter.GetTypedValue();
+                // One key holds one value: a second value would silently replace the first.
+                if (accepted.TryGetValue(key, out DataIntegrityFilter earlier) && !object.Equals(result[key], value))
+                {
+                    problems.Add("\"" + filter.Describe() + "\" repeats the field and operator of \""
+                        + earlier.Describe() + "\" with another value.");
+                    continue;
+                }
+                result[key] = value;
+                accepted[key] = filter;
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The data integrity filters cannot be applied. " + string.Join(" ", problems));
             }
             return result;
         }
@@ -163,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// One of Operators; blank counts as "=". Any other text makes
+        /// DataIntegrityModel.GetQueryFilter fail.
+        /// </summary>
         public string Operator
         {
             get => _operator;
@@ -191,6 +226,18 @@
             return new DataIntegrityFilter() { Field = this.Field, Operator = this.Operator, Value = this.Value };
         }
 
+        /// <summary>
+        /// The row as entered in the grid (e.g. "age > 5"), for error messages.
+        /// </summary>
+        internal string Describe()
+        {
+            var shownOperator = string.IsNullOrWhiteSpace(Operator) ? "=" : Operator;
+            return Field + " " + shownOperator + " " + Value;
+        }
+
+        /// <summary>
+        /// Empty for equality, which a blank operator also means; null for an unknown operator.
+        /// </summary>
         internal string GetKeyPrefix()
         {
             switch (Operator)
@@ -200,7 +247,8 @@
                 case "<=": return "_lte__3";
                 case ">": return "_gt__3";
                 case ">=": return "_gte__3";
-                default: return "";
+                case "=": return "";
+                default: return string.IsNullOrWhiteSpace(Operator) ? "" : null;
             }
         }
 
